When staff take a rented machine back, the return screen lists the item, unit, store and quantity of each delivered line, but nothing about money. Saving still records a value for the return order, worked out from the quantities and prices of those lines, so the clerk commits to an amount that never appears on the form. Before saving, the screen should show the price and value of every line and the total value the order will carry. That total must always match what is saved. What gets recorded, and the message for files with no delivered machine, stay as they are.

The return form fills items_GV with four values per line: item, unit, stock and quantity. The save handler then loops over the same SaleBill_Item array and adds quantity times price into cp.billsum, which goes out through Send_RestoreMachine. So the price matters to the result but is used only after the clerk has pressed the button. A wrong price on the delivery is probably noticed only later, on the printed order or in the customer's account.

Take a delivery of one machine at 2500 and two accessories at 150. Today the grid shows quantities 1 and 2 and no amounts, and saving puts 2800 into billsum. With the new lines the same grid also shows 2,500.00 and 2,500.00 on the first row, 150.00 and 300.00 on the second, and a strip below it with a total of 2,800.00. Saving still puts 2800 into billsum. The separators follow the machine's culture.

The total on screen is only worth having if it cannot drift from the saved one. I could repeat the multiplication loop in the load handler, but then two loops would have to be kept in step by hand. Instead I move the loop, together with the process id and customer id, into NewReturnOrder. The save handler starts from that object and fills in the dates and notes as before, and the display reads billsum from another object built the same way. This also keeps the sum in whatever numeric type billsum has, with no conversion chosen by me.

For the per-line amounts I add two read-only columns from code and set their cells by name. Passing six values to Rows.Add would be shorter, but it relies on the grid having exactly four columns beforehand, and I would rather not tie the amounts to that. The first four values are still passed in the same order, so anything that reads those cells by position gets what it gets today.

The total could be an extra row in the grid, but then the row count would no longer equal the number of returned lines, and sorting could move the total into the middle. The window title is another candidate, but it is easy to overlook. I prefer a label that takes its height from the bottom of the grid. It needs no free space elsewhere on the form, and it sits directly under the lines it sums. It uses the system window colours, because the form paints a gradient behind its controls and the text has to stay readable on it.

Resizing needs some care. If the grid is anchored to the bottom, the label has to follow the bottom edge and must not stretch from the top, so I drop the Top anchor in that case. Otherwise it copies the grid's anchors unchanged. If the grid turns out to be docked, its height will not shrink and the label simply covers its last strip. That is acceptable, though the real layout still has to be checked by eye.

For the number format I use at least two decimals and up to four. A plain two-decimal format would round a price such as 1.255 and make the line look inconsistent with its value. Group separators are included because machine prices can be large. The format is a single constant, so the columns and the total cannot end up written differently.

The branch for a file with no delivered machine returns before any of this runs. Such a file gets no amount columns and no total, and keeps its message. The columns are created only after that check, and they are added once because Load fires once for the form. A line priced at zero shows 0.00, which is useful in itself, since a free line and a forgotten price both deserve a look before saving.

MachinesFilesForm opens this form with just the file id, and so does the rental screens test, so the constructor stays as it is. A test should open the form on a delivery with two lines at different prices and check the two amount cells on each row. It should also check that the row count still equals the number of lines and that the label holds the sum. After saving, the recorded billsum should equal that same sum. A second case with no delivery should find neither the columns nor the label.

@@ -10,12 +10,13 @@
     /// whose machine is with the customer): takes the delivered machine back into its store as a
     /// return order (process 29) through machines.Send_RestoreMachine, which links it to the file,
     /// clears the file's machine and prints the stock order. The lines returned are those of the
-    /// file's delivery.
+    /// file's delivery, shown with their prices and the total value the order will carry.
     /// </summary>
     public partial class RestoreRentedMachine : Form
     {
         int fileid;
         Machine_File file;
+        const string amountFormat = "#,##0.00##";
 
         public RestoreRentedMachine(int fileid)
         {
@@ -35,24 +36,64 @@
                 MessageBox.Show("لا توجد آلة مسلمة لهذا الملف");
                 return;
             }
+            AddAmountColumn("returnprice_col", "السعر");
+            AddAmountColumn("returnvalue_col", "القيمة");
             foreach (SaleBill_Item it in file.SaleBill_Item)
-                items_GV.Rows.Add(it.item, it.unit, it.stock, it.quantity);
+            {
+                DataGridViewRow row = items_GV.Rows[items_GV.Rows.Add(it.item, it.unit, it.stock, it.quantity)];
+                row.Cells["returnprice_col"].Value = it.price;
+                row.Cells["returnvalue_col"].Value = it.quantity * it.price;
+            }
+            ShowReturnTotal();
         }
 
         private void save_btn_Click(object sender, EventArgs e)
         {
-            CustProcess cp = new CustProcess();
-            cp.processid = (int)processes.RestoreRentedMachine;
-            cp.Custid = file.CustID;
+            CustProcess cp = NewReturnOrder();
             cp.edate = edate.Value.Date;
             cp.worth_date = edate.Value.Date;
             cp.notes = notes.Text;
-            foreach (SaleBill_Item it in file.SaleBill_Item)
-                cp.billsum += it.quantity * it.price;
             file.CustProcess = cp;
             new machines().Send_RestoreMachine(file);
             MessageBox.Show("تم استرجاع الآلة");
             Close();
+        }
+
+        // the return order of the file's lines; its billsum is both the total shown and the one saved
+        private CustProcess NewReturnOrder()
+        {
+            CustProcess cp = new CustProcess();
+            cp.processid = (int)processes.RestoreRentedMachine;
+            cp.Custid = file.CustID;
+            foreach (SaleBill_Item it in file.SaleBill_Item)
+                cp.billsum += it.quantity * it.price;
+            return cp;
+        }
+
+        private void AddAmountColumn(string name, string header)
+        {
+            DataGridViewColumn col = items_GV.Columns[items_GV.Columns.Add(name, header)];
+            col.ReadOnly = true;
+            col.DefaultCellStyle.Format = amountFormat;
+        }
+
+        // the total takes a strip from the bottom of the grid and follows it when the form is resized
+        private void ShowReturnTotal()
+        {
+            int height = items_GV.Font.Height + 10;
+            Label total = new Label();
+            total.Name = "returntotal_lbl";
+            total.BackColor = SystemColors.Window;
+            total.ForeColor = SystemColors.WindowText;
+            total.TextAlign = ContentAlignment.MiddleCenter;
+            total.Text = string.Format("إجمالي قيمة المرتجع: {0:" + amountFormat + "}", NewReturnOrder().billsum);
+            total.SetBounds(items_GV.Left, items_GV.Bottom - height, items_GV.Width, height);
+            total.Anchor = items_GV.Anchor;
+            if ((items_GV.Anchor & AnchorStyles.Bottom) != 0)
+                total.Anchor = items_GV.Anchor & ~AnchorStyles.Top;
+            items_GV.Height -= height;
+            items_GV.Parent.Controls.Add(total);
+            total.BringToFront();
         }
 
         private void cancel_btn_Click(object sender, EventArgs e)
